The BHA_DC curve ignores its Ii setting. Ii is read from the XML, shown in the panel, saved, restored and printed, but the instantaneous trip band is always drawn at 8 to 12 times In. A breaker set to Ii = 5 or Ii = 15 therefore looks the same as one at Ii = 10, and the drawing disagrees with the panel beside it. The band should follow Ii. A setting of 10 must still give today's curve. Settings that would fold the figure or push it off the right edge must still draw something sensible.

Today initCurve builds the outline from a list of 27 points. Every current is a fixed multiple of In, and every time is a fixed value. The instantaneous part of the figure is points 9 to 16: a vertical drop at 8 In, an arc to 10 In, a run out to the right-hand edge at 100000, and back through 13.4 In and 12 In to 12 In at 1.1 s. None of these points use Ii. The method does scale Ii to amps with Ii *= In at the start and undoes it with Ii /= In after the path is built, but nothing in between reads it. That pairing only keeps the field intact for GetFormattedParas and for later initCurve calls. For the drawing it does nothing, so the Ii the user sees in the panel has no effect on the curve.

The fixed band fits the idea of a ±20% window around a trip multiple of 10. The lower edge 8 is 0.8 × 10, the tripping point 10 is Ii itself, the upper edge 12 is 1.2 × 10, and the tail 13.4 is 1.34 × 10. I express those four x values as 0.8, 1, 1.2 and 1.34 times Ii in amps. For Ii = 10 the drawing is then exactly what it is now. Curves loaded with that value keep their look, and only other values move the band. The thermal edges, points 0 to 8 and 17 to 26, stay scaled by In as before.

I no longer scale the field and divide it back. initCurve computes a local value in amps, iiAmps, as the band multiple times In, and the field Ii stays a multiple of In throughout. This removes the fragile pairing that the old comment warned about, where an unmatched multiply would compound across Set calls. It also means an exception thrown while the path is built can no longer leave Ii in amps. GetFormattedParas prints this.Ii, which is now simply the stored multiple, so its comment about initCurve dividing it back has to change.

Some Ii values cannot be drawn as a clean figure. The thermal lower edge reaches 4.66 In at 1 s before the band starts at 0.233 s. If 0.8 Ii fell to or below 4.66, the drop would sit left of the point before it and the outline would double back. On the upper edge, 1.2 Ii at 1.1 s leads into 6 In at 5 s, so 1.2 Ii must stay above 6. Together these need Ii above about 5.83. I take 6 as a round minimum, which gives 4.8 against 4.66 and 7.2 against 6. Any smaller value, and NaN, is drawn at 6.

I check NaN explicitly because Math.Max with NaN returns NaN. A plain comparison also lets NaN slip past, since NaN < 6 is false. Tools.GetNumber probably falls back to the previous value on bad input, so NaN is unlikely to arrive there. The XML parse could still in principle give odd values, and the guard costs one condition.

At the other end, the run to the right-hand edge uses x = 100000. If 1.34 Ii times In reached past that, the tail would lie right of the edge points and the figure would cross itself. I cap the multiple at 100000 / (1.34 In), so the tail lands at most on the edge. For In = 16 that limit is about 4664, far above any real setting, so it only matters for nonsense input. I apply the cap only when In is positive. With In at zero or below, the log scale is already meaningless, and the division would give infinity or a negative limit.

I give the two numbers names, MinBandMultiple and RightEdge. Then the clamp and the point list read the same constant, and the edge points at 100000 cannot drift apart from the cap. The clamp itself goes in a small private method, bandMultiple, next to initParasFromControls. It answers one question: at what multiple is the band drawn? initCurve stays a list of points plus geometry.

I considered rejecting out-of-range Ii in initParasFromControls instead. That would change what Set restores and what Save writes back. It would also override what the user typed in the box, and it would do nothing for the value loaded from XML in the constructor. A clamp that acts only on drawing leaves the stored and displayed value alone. The cost is that the panel and GetFormattedParas can show, say, Ii=3In while the band sits at 6 In. I accept that. The text still reports the real setting, and the drawing stays readable.

The two arcs need a look. Segment 11 runs from the lower edge to the tripping point, and segment 15 from the tail to the upper edge. Their radii are fixed fractions of the y unit, log10(2) and log10(1.6). Both arcs join points whose x values now keep fixed ratios to one another: 0.8 to 1, and 1.34 to 1.2. On a log axis the horizontal span is therefore the same for every Ii, and the times are unchanged. The arcs keep their shape as the band slides along, and the radii need no change. I add a sentence saying so, so nobody later thinks they must scale with Ii.

The connection line is not affected. It starts at one of points 4 to 7, which are thermal points scaled only by In.

Here is an example with In = 16 on a 550 by 620 canvas, where both units are 100. With Ii = 10, both the old and the new code put the lower edge at 128 A. That gives x = log10(128) × 100 + 50 ≈ 260.7, the tripping point at 160 A, the upper edge at 192 A and the tail at 214.4 A. With Ii = 15, the old code still draws 128, 160, 192 and 214.4. The new code draws 192, 240, 288 and 321.6 A, so the lower edge sits near x = 278.3. With Ii = 5, the old code again draws the 10-times band. The new code clamps to 6 and draws 76.8, 96, 115.2 and 128.6 A, still to the right of the 74.56 A thermal point at 1 s.

Set rebuilds the curve after reading In and Ii back from the boxes. A restored snapshot therefore moves the band to the restored Ii, and its comment should mention Ii as well as In. Save is untouched, since it still stores the box text. BHA_DCMeta keeps its fields, so saved data reads as before. The header comment no longer describes a fixed list of In-scaled points, and the field comment no longer describes scaling Ii in place, so both need new wording.

A test should pin down several things. First, Ii = 10 yields the same path points as the current fixed list, within floating tolerance. Second, Ii = 15 moves points 9 to 11 and 14 to 16 by a factor of 1.5 in amps and leaves every other point unchanged. Third, Ii = 3 draws the band at the same places as Ii = 6, while GetFormattedParas still prints Ii=3In. Fourth, a very large Ii puts point 14 no further right than RightEdge. Finally, calling Set twice with the same snapshot must leave Ii and the band where they were, which confirms the field is no longer scaled.

@@ -1,8 +1,9 @@
 /*
  * Shows one curve on a shared canvas together with an MCB_Panel of its settings. The constructor
  * reads In and Ii for the curve's name from curveName.XML, copies them into the panel, creates a
- * CurveData for the drawing and then calls initCurve. initCurve turns a fixed list of In-scaled
- * points into a log-log path and places a randomly offset connection line. Clicking the curve
+ * CurveData for the drawing and then calls initCurve. initCurve turns a list of points, scaled by
+ * In along the thermal edges and by Ii across the instantaneous band, into a log-log path and
+ * places a randomly offset connection line. Clicking the curve
  * toggles selection, which adds or removes the panel in the grid, and the delete button takes both
  * off screen and tells Tools. Save and Set carry the panel's text and selection status through a
  * BHA_DCMeta, and Set rebuilds the curve from the restored text.
@@ -30,10 +31,20 @@
         /// </summary>
         private String aliasOrg;
         /// <summary>
-        /// In is held in amps; Ii is held as a multiple of In and is scaled to amps only while
-        /// initCurve runs.
+        /// In is held in amps; Ii is held as a multiple of In. initCurve reads Ii to place the
+        /// instantaneous band but never scales the field itself.
         /// </summary>
         private double In, Ii;
+        /// <summary>
+        /// Smallest Ii multiple the band is drawn at. Below about 5.83 the band's lower edge
+        /// (0.8 Ii) would fall left of 4.66 In or its upper edge (1.2 Ii) left of 6 In, and the
+        /// figure would fold back on itself.
+        /// </summary>
+        private const double MinBandMultiple = 6;
+        /// <summary>
+        /// The x value, in amps, of the curve's right-hand end; the band's tail must not pass it.
+        /// </summary>
+        private const double RightEdge = 100000;
         /// <summary>
         /// The settings panel; its text boxes are what Save reads and Set writes.
         /// </summary>
@@ -191,13 +202,15 @@
             Point p1 = new Point();
             Point p2 = new Point();
 
-            // Scales Ii from a multiple of In to amps; the division after the path is built turns
-            // it back. The two steps must stay paired, because Set calls initCurve again. An
-            // unmatched multiply would compound: In 16 with Ii 10 would give 160, then 2560.
-            Ii *= In;
-            // Each point is (multiple of In, fixed value). Points 0 to 12 run out along one edge
-            // to x = 100000, and points 13 to 26 come back along the other edge to 1.3 In at 7200.
-            // Together they form one figure.
+            // The band position in amps. The field Ii stays a multiple of In; only this local
+            // value is in amps, so repeated calls from Set cannot compound it.
+            double iiAmps = bandMultiple() * In;
+            // Each point is (current in amps, fixed value). Points 0 to 12 run out along one edge
+            // to x = RightEdge, and points 13 to 26 come back along the other edge to 1.3 In at
+            // 7200. Together they form one figure. The thermal points 0 to 8 and 17 to 26 scale
+            // with In; the instantaneous points 9 to 16 scale with Ii: the lower edge at 0.8 Ii,
+            // the tripping point at Ii, the upper edge at 1.2 Ii and the tail at 1.34 Ii. With
+            // Ii = 10 these are 8, 10, 12 and 13.4 In.
             List<Point> points = new List<Point>()
             {
                 new Point(1.05*In,7200)//point1
@@ -209,14 +222,14 @@
                 , new Point(2.37*In,10)
                 , new Point(2.84*In,5)
                 , new Point(4.66*In,1)
-                , new Point(8*In,0.233)
-                , new Point(8*In,0.02)
-                , new Point(10*In,0.0105)
-                , new Point(100000,0.0100)
-                , new Point(100000,0.018)
-                , new Point(13.4*In,0.019)
-                , new Point(12*In,0.028)
-                , new Point(12*In,1.1)
+                , new Point(0.8*iiAmps,0.233)
+                , new Point(0.8*iiAmps,0.02)
+                , new Point(iiAmps,0.0105)
+                , new Point(RightEdge,0.0100)
+                , new Point(RightEdge,0.018)
+                , new Point(1.34*iiAmps,0.019)
+                , new Point(1.2*iiAmps,0.028)
+                , new Point(1.2*iiAmps,1.1)
                 , new Point(6*In,5)
                 , new Point(4.5*In,10)
                 , new Point(3.08*In,30)
@@ -295,7 +308,9 @@
                     arcs.Point = points[i];
                     // The radius is a y distance in decades times the y unit: log10(2) ≈ 0.301 for
                     // segment 11 and log10(1.6) ≈ 0.204 for segment 15, about 30 px and 20 px when
-                    // the unit is 100. The two arcs bend in opposite directions.
+                    // the unit is 100. The two arcs bend in opposite directions. Both join points
+                    // whose x values keep fixed ratios to Ii (0.8 to 1, and 1.34 to 1.2), so their
+                    // span in decades, and with it these radii, holds wherever the band sits.
                     double r = (i == 11 ? Math.Log10(2) : Math.Log10(1.6));
                     arcs.Size = new Size(r*coordinate[3], r*coordinate[3]);
                     arcs.SweepDirection = (i == 11 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise);
@@ -308,7 +323,6 @@
             pg.Figures.Add(pathf);
             #endregion
 
-            Ii /= In;
             // Next(4, 8) excludes 8, so the line starts at one of points 4 to 7. It then ends 30
             // to 99 px left or right and 10 to 79 px lower on screen. The choice is made again on
             // every call, so Set moves the line too.
@@ -350,7 +364,8 @@
             p.boxIn.Text = bhadc.In;
             p.boxIi.Text = bhadc.Ii;
             // The boxes must be filled before the read-back below; initCurve afterwards rebuilds
-            // the path with the restored In and draws a new random connection line.
+            // the path with the restored In and Ii, moving the instantaneous band to the restored
+            // Ii, and draws a new random connection line.
             data.CurrentStatus = bhadc.CurrentStatus;
             // In and Ii are read back from the restored boxes.
             initParasFromControls();
@@ -367,10 +382,30 @@
             this.Ii = Tools.GetNumber(p.boxIi, this.Ii);
         }
 
+        /// <summary>
+        /// The Ii multiple the instantaneous band is drawn at: Ii itself, raised to
+        /// MinBandMultiple when it is smaller or not a number, and lowered so that the band's
+        /// tail at 1.34 Ii stays at or left of RightEdge. The field Ii is left unchanged.
+        /// </summary>
+        private double bandMultiple()
+        {
+            double multiple = Ii;
+            if (double.IsNaN(multiple) || multiple < MinBandMultiple)
+            {
+                multiple = MinBandMultiple;
+            }
+            if (In > 0 && multiple * 1.34 * In > RightEdge)
+            {
+                multiple = RightEdge / (1.34 * In);
+            }
+            return multiple;
+        }
+
         public FormattedText GetFormattedParas()
         {
             // The alias is left-aligned in 18 characters, so In 16 and Ii 10 give "MCB-BHA3-7
-            // : In=16A, Ii=10In". Ii prints as a multiple because initCurve divided it back.
+            // : In=16A, Ii=10In". Ii prints as the stored multiple, even when the band is drawn
+            // at a clamped multiple.
             return new FormattedText(string.Format("{0,-18}: In={1}A, Ii={2}In", this.alias, this.In, this.Ii), System.Globalization.CultureInfo.GetCultureInfo(MLang.MLanguage.CurrentLang), FlowDirection.LeftToRight, new Typeface("Arial"), 18, Brushes.Black);
         }
 
